Start requests social sign-in once and only logs the result. If that sign-in fails, for example when the game starts offline, the game-over leaderboard button still calls the leaderboard UI for a user who is not signed in. The button stays dead until the app restarts. Tapping it should retry sign-in and open the leaderboard once sign-in succeeds.

Start calls Social.localUser.Authenticate with SocialAuthcallback, which only writes a success or failure line to the log. In the GAMEOVER state, the leaderboard branch checks the touch and isGameCenterEnabled(), and isGameCenterEnabled() returns the gameCenter flag and nothing else. Whether the local user is actually authenticated never gates the call to Social.ShowLeaderboardUI. Nothing ever requests sign-in again after Start. Take a device that launches with no network and gameCenter set to true. Sign-in fails and one failure line is logged. Every later tap on GUI_MainMenu_Leaderboard calls ShowLeaderboardUI for an unauthenticated user, and on the platform that shows nothing. The only way out is to restart the app.

I want the leaderboard tap to go through a small helper. If Social.localUser.authenticated is true, it shows the UI exactly as before. Otherwise it calls Authenticate again with a callback that logs through the existing SocialAuthcallback. On success, that callback opens the leaderboard, but only if mainstate is still GAMEOVER, so the board does not pop up over the menu when the player pressed Back in the meantime. I could instead fold the authenticated check into isGameCenterEnabled. But that would only make the button silent in a different way, and that method is documented as reading the flag alone. Keeping the flag check where it is means that with gameCenter false, the chain behaves exactly as today and the touch falls through to the Back test.

If the input layer reports a held touch on several frames, the retry could fire Authenticate repeatedly. The Start request can also still be in flight when the player reaches game over. So I keep an authPending field. Start sets it before its request, SocialAuthcallback clears it, and the helper asks again only when no request is pending. The retry callback calls SocialAuthcallback first, so clearing and logging stay in one place. A tap while the Start request is still pending does nothing, and the player can tap again after it resolves. The comment in Start claims the result is only logged and access is gated by the flag alone. That is no longer the whole story, so I rewrite it.

Callers see one difference. With gameCenter true and the user not signed in, a leaderboard tap now starts a sign-in instead of calling ShowLeaderboardUI directly. With the user signed in, or with gameCenter false, nothing changes. Back and AdLink keep their order in the if/else chain.

A test should cover three things. First, with an unauthenticated local user on GAMEOVER, one tap issues exactly one Authenticate and no ShowLeaderboardUI, and a successful callback then shows the board. Second, a callback that arrives after mainstate has moved to MENU shows nothing. Third, with gameCenter false the tap does not touch Social at all.

@@ -77,8 +77,9 @@
 	{
 
         ShowAds();
-		// Authentication result only gets logged; leaderboard UI access is gated by the gameCenter
-		// flag instead.
+		// The result is only logged here; if sign-in fails or is still running, the game-over
+		// leaderboard button asks again when tapped (see ShowLeaderboard).
+		authPending = true;
 		Social.localUser.Authenticate(SocialAuthcallback);
 		// MENU is also the enum's default value, so Update already treats the game as on the menu
 		// before this line runs.
@@ -171,7 +172,7 @@
 					ShowAds();
 				}else if ( InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Leaderboard) == true && isGameCenterEnabled() ) 
 				{
-					Social.ShowLeaderboardUI();				
+					ShowLeaderboard();
 				}else if ( InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_GameOver_Back) == true ) 
 				{
 					mainstate = MainStates.MENU;
@@ -193,8 +194,36 @@
 		return gameCenter;
 	}
 
+	/// <summary>
+	/// True while a sign-in request is outstanding, so repeated taps do not stack requests.
+	/// </summary>
+	private bool authPending = false;
+
+	void ShowLeaderboard()
+	{
+		if (Social.localUser.authenticated)
+		{
+			Social.ShowLeaderboardUI();
+		}else if (!authPending)
+		{
+			// Sign-in failed earlier (e.g. started offline); ask again and open the board on success.
+			authPending = true;
+			Social.localUser.Authenticate(LeaderboardAuthcallback);
+		}
+	}
+
+	void LeaderboardAuthcallback(bool success)
+	{
+		SocialAuthcallback(success);
+		if (success && mainstate == MainStates.GAMEOVER)
+		{
+			Social.ShowLeaderboardUI();
+		}
+	}
+
 	void SocialAuthcallback(bool success)
 	{
+		authPending = false;
 		if (success)
 		{
 			Debug.Log("authentication done successfuly");
